The ranking row cannot tell a value the server left out from a real zero. An entry without a rank shows "0" in the ordinary badge, one without points shows "0pt", one without titles shows whatever the title lookup gives for two zeros, and a missing name leaves the label blank. Tapping the icon of an entry without a uid still tries to open a profile. Such rows should show a neutral "---" for each absent value, any rank below 1 should count as unplaced, and the tap should do nothing. Complete entries must look and behave as now.

The row is fed by a small Data object that reads one ranking dictionary, and every read follows the same pattern: if the key is there, parse it, otherwise leave the property alone. For the integers that means a missing key ends up as 0, and for uid and name it ends up as null. After the constructor returns, nothing records whether a 0 was sent or was merely the default.

The display side then treats those defaults as facts. The default branch of the rank switch turns the number label on and writes data.rank.ToString(), so a missing rank becomes a visible "0". The comment above the switch even says that 0 from a missing key goes that way. Points go through "{0:#,0}pt" unconditionally, so a missing total reads "0pt", which is a claim about the player's score and not an absence of data.

Title and name have the same fault in different clothes. The title label always takes TitleData.GetTitle(data.title1, data.title2).name, so an entry with neither title key asks for the title made of 0 and 0. What that lookup returns for such a pair still has to be checked; it may be an ordinary title, which would be wrong for this user, or it may be nothing usable. The name label just receives data.name, which is null when the key is absent.

The tap is the one place where the gap reaches beyond the row. The icon callback calls AddScene with SceneId.CharacterProfile and data.uid, with no check on the uid. A row without a uid therefore opens the profile scene for nobody, and that scene probably expects a real user. The row is the right place to stop this, because it already knows that it has no one to point at.

The values need two different treatments. A rank is a position counted from 1, so 0 never means a real place, and rank > 0 is enough to decide whether the user is placed. That also covers a server that sends 0 explicitly for an unplaced user. Points are different: a sent 0 is an honest score and must stay "0pt". For them I have to remember that the key was present, so the constructor sets hasPoint when it parses the value, and hasTitle when it parses either title id.

Making the integers nullable is the obvious alternative. I decide against it because rank, point and the title ids are internal properties that other code in the assembly may read as plain int, and changing their type would push the question of absence onto every such reader. Separate flags leave the existing properties with their present names, types and values. The cost is two extra properties, which I accept.

I also want the choice of text to live in Data and not in Init. Init writes to sprites and labels, so checking its decisions needs a populated prefab. Data only needs a dictionary, and the rank, name and point texts depend on nothing but parsed values. So Data offers rankText, nameText, pointText and titleText, and the row simply copies them into its labels. The title text still depends on TitleData, but only when a title key was there.

Take an entry that holds only uid "u1" and name "Player". Today rank, point, title1 and title2 are all 0, so the row shows the ranking_batch_d badge with "0", the name, "0pt" and the name of title 0/0. With the new members isRanked, hasPoint and hasTitle are all false, so the badge carries "---", the points read "---" and the title reads "---" without a lookup. The name is still "Player", and the tap still opens the profile of "u1".

Now take a complete entry with rank 4, point 12345, title1 3 and title2 7. Today it shows "4" and, in a culture that groups with commas, "12,345pt", plus the title for 3 and 7. Afterwards isRanked, hasPoint and hasTitle are all true, so rankText is "4", pointText uses the same format string and titleText makes the same lookup. If the same entry sends point as 0, it still reads "0pt", because the key was present.

Some edges deserve a decision. An entry with only one of the two title keys keeps today's lookup, with 0 standing for the other id, since a half-filled title may well be legitimate. A negative rank, printed as it is today, becomes "---" like 0. An empty name or an empty uid is treated like an absent one, because a blank label tells the reader nothing and an empty uid identifies no user. A key that is present with a null value still fails in ToString() as it does now; that is a malformed entry and a separate question.

I leave the badge for an unplaced user as ranking_batch_d. A dedicated sprite would need artwork, and hiding the badge could hide the number label too if the label sits beneath it in the hierarchy. Changing only the text also means that a row bound a second time has no extra visibility state to restore. I use one placeholder for all four labels so that they read alike. Whether "---" fits comfortably inside the badge should be looked at on the prefab.

For the tap I keep assigning a callback and return early inside it when hasProfile is false. Assigning null would be shorter, but then the icon would have to cope with a null callback, and I do not want to rely on that. The icon itself is still initialised with iconData exactly as before, including the null that an entry without char produces; how the icon draws that is its own matter. The view that builds the list passes the icon asset and one dictionary to the constructor for each element, and that signature does not change.

A test can build Data straight from dictionaries. It should pin that a missing rank, a rank of 0 and a rank of -1 all give "---" while 1 gives "1"; that a missing point gives "---" while a sent 0 gives "0pt"; and that hasTitle is true with either title key alone and false with neither. It should also check that hasProfile is false for a missing or empty uid. On the row itself, the case worth covering is that a tap without a uid adds no scene.

@@ -1,8 +1,10 @@
 /*
  * Row in the link field ranking list. The nested Data class parses one ranking dictionary into
  * rank, uid, name, two title ids, points and optional character icon data, and registers the
- * character's mid with the shared icon asset. Init shows a badge sprite for the rank, binds the
- * icon so a tap opens that user's profile, and fills in the name, points and title.
+ * character's mid with the shared icon asset. It also decides the text of each label, so a value
+ * the dictionary lacks reads as a placeholder and not as a real zero. Init shows a badge sprite
+ * for the rank, binds the icon so a tap opens that user's profile if the entry has a uid, and
+ * fills in the name, points and title.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
 		internal class Data
 		{
+			// Shown in place of a rank, name, title or point total the entry does not have.
+			private const string MissingText = "---";
+
 			internal int rank { get; private set; }
 			internal string uid { get; private set; }
 			internal string name { get; private set; }
@@ -42,15 +47,59 @@
 			internal int point { get; private set; }
 			internal CharacterIconBase.Data iconData{ get; private set; }
 
+			// Whether the entry carried these values at all. A 0 that was sent counts as carried.
+			internal bool hasTitle { get; private set; }
+			internal bool hasPoint { get; private set; }
+
+			// Places start at 1, so 0 means unplaced whether it was sent or left out.
+			internal bool isRanked { get { return rank > 0; } }
+			// The profile is opened by uid, so an entry without one has no profile to show.
+			internal bool hasProfile { get { return !string.IsNullOrEmpty(uid); } }
+
+			internal string rankText
+			{
+				get { return isRanked ? rank.ToString() : MissingText; }
+			}
+
+			internal string nameText
+			{
+				get { return string.IsNullOrEmpty(name) ? MissingText : name; }
+			}
+
+			// Adds the current culture's group separator, so 12345 shows as 12,345pt in a culture
+			// that groups with commas.
+			internal string pointText
+			{
+				get { return hasPoint ? string.Format("{0:#,0}pt", point) : MissingText; }
+			}
+
+			// With only one of the two ids sent, the other is looked up as 0.
+			internal string titleText
+			{
+				get { return hasTitle ? TitleData.GetTitle(title1, title2).name : MissingText; }
+			}
+
 			internal Data(CharacterIconAsset iconAsset, IDictionary<string,object> data)
 			{
 				object o;
 				if (data.TryGetValue("rank", out o)) rank = int.Parse(o.ToString());
 				if (data.TryGetValue("uid", out o)) uid = o.ToString();
 				if (data.TryGetValue("name", out o)) name = o.ToString();
-				if (data.TryGetValue("title1", out o)) title1 = int.Parse(o.ToString());
-				if (data.TryGetValue("title2", out o)) title2 = int.Parse(o.ToString());
-				if (data.TryGetValue("point", out o)) point = int.Parse(o.ToString());
+				if (data.TryGetValue("title1", out o))
+				{
+					title1 = int.Parse(o.ToString());
+					hasTitle = true;
+				}
+				if (data.TryGetValue("title2", out o))
+				{
+					title2 = int.Parse(o.ToString());
+					hasTitle = true;
+				}
+				if (data.TryGetValue("point", out o))
+				{
+					point = int.Parse(o.ToString());
+					hasPoint = true;
+				}
 
 				// Without a char entry, iconData stays null.
 				if (data.TryGetValue("char", out o))
@@ -83,7 +132,8 @@
 			// 順位
 			rankNumLabel.gameObject.SetActive(false);
 			// Ranks 1, 2 and 3 each get their own badge with the number label hidden. Every other
-			// rank, including 0 from a missing key, uses the fourth badge with the number shown.
+			// rank uses the fourth badge with the label shown, which holds the number or, for an
+			// unplaced user, the placeholder.
 			switch (data.rank)
 			{
 				case 1:
@@ -98,7 +148,7 @@
 				default:
 					rankNumSprite.spriteName = "ranking_batch_d";
 					rankNumLabel.gameObject.SetActive(true);
-					rankNumLabel.text = data.rank.ToString();
+					rankNumLabel.text = data.rankText;
 					break;
 			}
 
@@ -106,17 +156,18 @@
 			icon.Init(data.iconData, iconAsset);
 			icon.onClickCallback = (dummy) =>
 			{
+				// Without a uid there is no profile to open, so the tap does nothing.
+				if (!data.hasProfile) return;
+
 				// Captures the data parameter, so the profile opened is always the one bound in
 				// this call.
 				MonoSingleton<SceneManager>.instance.AddScene(SceneId.CharacterProfile, data.uid);
 			};
 
 			// ユーザー情報
-			rankerNameLabel.text = data.name;
-			// Adds the current culture's group separator, so 12345 shows as 12,345pt in a culture
-			// that groups with commas.
-			rankerPointLabel.text = string.Format("{0:#,0}pt", data.point);
-			rankerTitleLabel.text = TitleData.GetTitle(data.title1, data.title2).name;
+			rankerNameLabel.text = data.nameText;
+			rankerPointLabel.text = data.pointText;
+			rankerTitleLabel.text = data.titleText;
 		}
 	}
 }
